Once the reblog starts, the progress dialog cannot be dismissed. If the hidden reblog page never moves off the reblog address, the user is stuck on the "Reblogging" dialog with no way out except killing the app. Give the dialog a way to abandon the attempt and close the screen.

When the button is pressed, the click handler sets up the progress dialog with SetCancelable(false), shows it, and starts ReblogWorkaround. The dialog goes away only through two paths. One is Client_OnPageStartedEvent, when the web view reaches the dashboard or any address without "reblog" in it. The other is the catch block, which only covers the start of navigation. A login page whose address still contains "reblog", a missing post, or a page where the injected click does nothing all leave the dialog up for good, and back is blocked too.

I want an explicit Cancel button on the dialog itself, not SetCancelable(true). Making it cancelable with back would only hide the dialog. The off-screen web view would keep loading and injecting script, and it could still post the reblog and toast "Reblog success" later. A negative button lets me tear the web view down in the same step. It is set through the dialog's SetButton with Android.Content.DialogButtonType.Negative, fully qualified the way the file already qualifies WindowManagerFlags, so no new using is needed. The cancel handler calls StopLoading and Destroy on the web view, sets the field to null, shows "Reblog cancelled" and calls Finish.

The page-finished handler posts its script to the UI thread, so a callback queued just before the cancel could still run. It would call LoadUrl through the null webview field. Inside that runnable I return early when webview is null, and the null field doubles as the cancelled marker. Cancelling cannot undo a post that the injected click already submitted, so this only stops work that is still pending. The button is set before Show. Pressing reblog again just replaces the button handler on the reused dialog.

Today, if the page loads an address that still contains "reblog", the dialog stays up and back does nothing. With the change, tapping Cancel stops the load, shows "Reblog cancelled" and closes the activity. A normal reblog still follows the current path, with the dashboard redirect giving "Reblog success". A test should check that after cancel the web view field is null, the activity is finishing, and a late page-finished callback injects nothing.

@@ -62,6 +62,18 @@
 			progress.SetTitle("Reblogging");
 			progress.SetMessage("Reblogging, please wait...");
 			progress.SetCancelable(false);
+			// Let the user abandon a reblog that never leaves the reblog page
+			progress.SetButton((int)Android.Content.DialogButtonType.Negative, "Cancel", (s, args) =>
+			{
+				if (webview != null)
+				{
+					webview.StopLoading();
+					webview.Destroy();
+					webview = null;
+				}
+				Toast.MakeText(this, "Reblog cancelled", ToastLength.Short).Show();
+				Finish();
+			});
 			
 			// Get textBox's string
             comment = txtComment.Text;
@@ -115,6 +127,11 @@
 			// page that finishes.
 			RunOnUiThread(() =>
 			{
+				// Skip injection if the reblog was cancelled and the web view released
+				if (webview == null)
+				{
+					return;
+				}
 				// Set comment and click reblog button
 				webview.LoadUrl("javascript:(function() { " +
 					string.Format("document.getElementById('post_two').value = '{0}';", EscapeJavaScript(comment)) +
